When two jumps start from the same cube, the later one wipes out the earlier one. Removing the later jump by id then leaves the cube with no jump at all, although the earlier one was never removed, and its target region stops being reachable.

The most recently added jump should still win, but once it is removed the one before it should work again, for both jump lookup and reachability. Removing a jump that is currently overridden must stop it from returning later. Adding the same id again at a cube should still just replace it, and a reset should forget everything.

The weakness sits in how links are stored. joinpointMap maps a start GridCube to exactly one JumpGridCube, so the private Add has only two choices when it finds the cube occupied: refuse or overwrite. It overwrites, logging a warning with the old and the new jump id. From then on the old link exists nowhere in this class, and nothing can bring it back.

That would be harmless if links were only ever added, but Remove works by jump id. It compares the ids it is given with the single stored value of each start cube and drops the whole cube entry on a match. A caller that removes only the newer id therefore also loses the older jump for good, although it never asked for that. The caller's view, one id added and the same id taken away, should leave things as they were before, and today it doesn't.

Take a start cube S in region 1, with jump 3 leading to region 2 and then jump 7 leading to region 5. Today the second Add logs oldJumpid = 3, newJumpid = 7 and S holds only jump 7. Remove with 7 collects S, deletes it and rebuilds the region map, which no longer has anything for region 1 if S was its only source. TryGet on S returns false, and region 2 can't be reached by jumping any more.

With the new storage the same calls leave S with the list 3, 7 after the second Add. TryGet hands out jump 7, exactly as today. Remove with 7 shrinks the list to 3, sees that the link in force has changed and rebuilds the region map, so region 1 leads to region 2 again and TryGet returns jump 3.

So I turn the value of joinpointMap into a list kept in the order of adding, whose last element is the link in force. I considered leaving the map as it is and putting the overridden links in a second dictionary beside it. That would touch less of the class, but each Add and each Remove would have to keep two structures in step, and promoting an overridden link would mean moving it between them. With a single list, promotion needs no code: removing the last element makes the previous one the last.

Another option is to treat every link from a cube as usable at once and let the region map include all of them. I decide against that. TryGet has room for one JumpGridCube in its out parameter, so whatever search relies on it can probably follow only one jump per cube. If CheckReachable counted region 2 through a link that TryGet never returns, it would promise a path that the search then fails to find. The rule is therefore that the region map is built from links in force only, and it always agrees with what TryGet gives.

Removing an overridden link needs its own thought. With 3 and 7 both on S, Remove with 3 matches nothing today, because 3 has already been overwritten. Under the new storage that call has to find 3 underneath and delete it, or a later Remove with 7 would bring back a jump the caller had explicitly got rid of. Remove therefore filters the whole list of each cube and not just its last element. If both ids are passed together, the list ends up empty and the cube goes, just as it does now.

The region map only depends on the last elements, so deleting an overridden link doesn't change it. Remove notes whether the link in force was among those being deleted, before the list is filtered, and rebuilds only then. A list can only become empty if its last element was removed, so the emptied case is always covered by that same check. Ids that match nothing still cause no rebuild.

Enumeration is the other detail in Remove. Shrinking a list that is a value in the dictionary is fine while the dictionary is being walked, but taking a key out is not, so emptied cubes are still collected first and dropped afterwards. Dropping them matters beyond tidiness: every reader takes the last element of the list, and an empty list left behind would make TryGet and the rebuild throw. I put that read into one small private helper and write the invariant there. The collecting list keeps its capacity of jumpids.Length, so a null array fails in the same place as before.

Adding an id that is already present on the cube must not stack it twice. Today adding jump 3 again from S simply replaces the stored value, which is a sensible way to refresh the end position or cost. If both copies stayed, the stale one would sit in the list with no purpose. Add therefore deletes any link with the same id from that cube and then appends the new one. If 7 was on top of 3 and 3 is added again, the list becomes 7, 3: the latest call wins, as it does now, and 7 waits underneath.

The warning keeps its text and its condition. It fires whenever the start cube already has a link, and the old id it reports is the one in force at that moment, which is the same id it would print today unless an earlier removal has brought an older link back. Two jumps on one cube are probably still worth a designer's attention, even though the first is no longer lost, and from the point of view of TryGet the new one does replace the old.

Reset needs no new logic, because clearing the dictionary takes the lists with it, but its meaning widens, so I spell out in the comment that overridden links go too. The summary on the private Add and the header of the class describe a single jump per cube, and the summary on Remove ties the rebuild to any removed link, so these have to be brought into line, since they would otherwise be wrong, while the summary on the region rebuild and the Chinese notes on the map have to say which link is in force.

Nothing changes in the public signatures. GridScene holds a JumpPoints in a public field and builds it with new JumpPoints(this), and both stay valid. On a miss TryGet still returns false with the default value of JumpGridCube in the out parameter, which is what the direct dictionary lookup gives, and I write it as default so that it holds whether that type is a class or a struct. The added cost is one list per start cube and one extra index per lookup, which is small next to the hash lookup itself.

A test should pin down the sequence with jumps 3 and 7: after both are added TryGet returns 7, after removing 7 it returns 3, and CheckReachable with canJump set follows along, reaching region 5 first and region 2 afterwards. It should also remove 3 while 7 is in force and then remove 7, expecting no jump at the end. Adding 3 twice and removing it once should leave the cube empty, and a reset with an empty array followed by a removal should bring nothing back.

@@ -1,10 +1,11 @@
 /*
  * Stores jump links between grid cubes of a GridScene and answers whether one cube's region can be
  * reached from another's. Add resolves each joinpoint's start and end positions to cubes in the
- * scene's static map and keeps one JumpGridCube per start cube, while Remove deletes links by jump
- * id. Whenever the links change, the region-to-region map is rebuilt from them, so it mirrors
- * joinpointMap. TryGet reads a single jump from a start cube, and CheckReachable searches only the
- * region map.
+ * scene's static map and keeps the links of each start cube in the order they were added. The last
+ * one is in force and covers the others; when it is removed, the one before it is in force again.
+ * Remove deletes links by jump id, covered or not. Whenever the links in force change, the
+ * region-to-region map is rebuilt from them, so it agrees with what TryGet returns. TryGet reads the
+ * jump in force at a start cube, and CheckReachable searches only the region map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
 		//以起点regionID为key的set集合, 值为可跳达的regionID
 		private readonly Dictionary<ushort, HashSet<ushort>> joinRegionMap = new Dictionary<ushort, HashSet<ushort>>();
-		//key为起点的GridCube
-        private readonly Dictionary<GridCube, JumpGridCube> joinpointMap = new Dictionary<GridCube, JumpGridCube>();
+		//key为起点的GridCube, 值为该起点的所有跳跃(按添加顺序), 最后一个为当前生效的跳跃
+        private readonly Dictionary<GridCube, List<JumpGridCube>> joinpointMap = new Dictionary<GridCube, List<JumpGridCube>>();
 		           
 
 		public JumpPoints(GridScene scene)
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// reset clears only the links, and the region map is recomputed at the end either way.
+		/// reset clears all links, covered ones included, so none of them can come back into force.
+		/// The region map is recomputed at the end either way.
 		/// MaxHeightThatCanWalk is passed as the vertical range for both lookups. A joinpoint whose
 		/// start or end resolves to no cube is logged and skipped, and the remaining joinpoints are
 		/// still added.
@@ -65,64 +67,92 @@
 		}
 
 		/// <summary>
-		/// Keys are gathered first because a Dictionary can't be changed while it is being
-		/// enumerated. Ids that match no link are ignored, and the region map is rebuilt only when
-		/// at least one link was removed.
+		/// Deletes the given ids from every start cube, whether the link is in force or covered by a
+		/// later one. When the link in force goes, the latest one left at the cube takes its place.
+		/// Emptied start cubes are gathered first because a Dictionary can't be changed while it is
+		/// being enumerated. Ids that match no link are ignored, and the region map is rebuilt only
+		/// when at least one link in force was removed.
 		/// </summary>
 		public void Remove(int[] jumpids)
 		{
-			var removingKeys = new List<GridCube>(jumpids.Length);
+			var emptiedKeys = new List<GridCube>(jumpids.Length);
+			Predicate<JumpGridCube> isRemoved = link => jumpids.Contains(link.Jumpid);
+			bool inForceChanged = false;
 			foreach (var pair in this.joinpointMap)
 			{
-				if (jumpids.Contains(pair.Value.Jumpid))
-				{
-					removingKeys.Add(pair.Key);
-				}
-			}
-
-			if (removingKeys.Count > 0)
-			{
-				foreach (var key in removingKeys)
-				{
-					this.joinpointMap.Remove(key);
-				}
-
+				var links = pair.Value;
+
+				//must be read before the list shrinks
+				if (isRemoved(GetLinkInForce(links)))
+				{
+					inForceChanged = true;
+				}
+
+				links.RemoveAll(isRemoved);
+				if (links.Count == 0)
+				{
+					emptiedKeys.Add(pair.Key);
+				}
+			}
+
+			foreach (var key in emptiedKeys)
+			{
+				this.joinpointMap.Remove(key);
+			}
+
+			if (inForceChanged)
+			{
 				this.RebuildJoinRegionMap();
 			}
 		}
 
 		/// <summary>
-		/// A start cube holds one jump, so adding another from the same cube overwrites the old one
-		/// and logs a warning.
+		/// The link added last at a start cube is the one in force. Links with other jump ids stay
+		/// covered beneath it, so that Remove can bring them back. A link whose id is already at the
+		/// cube replaces its older self and is not kept twice. A warning is logged whenever the cube
+		/// already has a link.
 		/// </summary>
 		private void Add(int jumpid, int startGridX, int startGridZ, GridCube startCube, int endGridX, int endGridZ, GridCube endCube, int jumpCost)
 		{
-			JumpGridCube val;
-			if (this.joinpointMap.TryGetValue(startCube, out val))
-			{
-				GameLogger.LogWarning($"AddJoinpoint. duplicated and replace. oldJumpid = {val.Jumpid}, newJumpid = {jumpid}, startCube[{startGridX},{startGridZ},,{startCube.IndexOfCubeArray}]");
-				this.joinpointMap[startCube] = new JumpGridCube(jumpid, endGridX, endGridZ, endCube, jumpCost);
+			List<JumpGridCube> links;
+			if (this.joinpointMap.TryGetValue(startCube, out links))
+			{
+				GameLogger.LogWarning($"AddJoinpoint. duplicated and replace. oldJumpid = {GetLinkInForce(links).Jumpid}, newJumpid = {jumpid}, startCube[{startGridX},{startGridZ},,{startCube.IndexOfCubeArray}]");
+				links.RemoveAll(link => link.Jumpid == jumpid);
 			}
 			else
 			{
-				this.joinpointMap.Add(startCube, new JumpGridCube(jumpid, endGridX, endGridZ, endCube, jumpCost));
-			}
-		}
-
-		/// <summary>
-		/// Same-region links are left out because they add nothing: CheckReachable returns true for
-		/// equal regions before it reads this map.
+				links = new List<JumpGridCube>(1);
+				this.joinpointMap.Add(startCube, links);
+			}
+
+			links.Add(new JumpGridCube(jumpid, endGridX, endGridZ, endCube, jumpCost));
+		}
+
+		/// <summary>
+		/// Lists stored in joinpointMap are never empty, since Remove drops a start cube together
+		/// with its last link.
+		/// </summary>
+		private static JumpGridCube GetLinkInForce(List<JumpGridCube> links)
+		{
+			return links[links.Count - 1];
+		}
+
+		/// <summary>
+		/// Only links in force count, so a region is never reported reachable through a jump that
+		/// TryGet doesn't return. Same-region links are left out because they add nothing:
+		/// CheckReachable returns true for equal regions before it reads this map.
 		/// </summary>
 		private void RebuildJoinRegionMap()
 		{
 			this.joinRegionMap.Clear();
 			//向joinRegionMap字典中添加数据，
 			//key为joinpointMap字典key的区域ID
-			//value为joinpointMap字典值的区域ID，作为hashset的元素
-			foreach (KeyValuePair<GridCube, JumpGridCube> pair in this.joinpointMap)
+			//value为当前生效的跳跃终点的区域ID，作为hashset的元素
+			foreach (KeyValuePair<GridCube, List<JumpGridCube>> pair in this.joinpointMap)
 			{
 				GridCube startCube = pair.Key;
-				GridCube endCube = pair.Value.Cube;
+				GridCube endCube = GetLinkInForce(pair.Value).Cube;
 				if (startCube.RegionID != endCube.RegionID)
 				{
 					if (!joinRegionMap.ContainsKey(startCube.RegionID))
@@ -136,7 +166,15 @@
 
 		public bool TryGet(GridCube startCube, out JumpGridCube endJumpCube)
 		{
-			return this.joinpointMap.TryGetValue(startCube, out endJumpCube);
+			List<JumpGridCube> links;
+			if (this.joinpointMap.TryGetValue(startCube, out links))
+			{
+				endJumpCube = GetLinkInForce(links);
+				return true;
+			}
+
+			endJumpCube = default(JumpGridCube);
+			return false;
 		}
 
 		public bool CheckReachable(GridCube startCube,GridCube endCube,bool canJump)
